A filter category cannot say whether the player's button choices differ from the setting it holds, and it cannot go back to that setting. Asking for the current setting overwrites the stored selections, so the earlier state is lost. Callers should be able to check for unapplied changes without altering anything, and to return the buttons, including the All button, to the stored selections. Existing calls should behave as before.

The stored selection lives in item2 of each entry in SrcSetting.categoryParams, while the live selection lives in the buttons' IsSelected. After setup, the only step here that brings the two together is getCurrentSetting, which copies every button state into item2 and returns the same SrcSetting instance. That suits applying a filter, but it is destructive as a question: once it has run, the setting and the buttons agree and the previous choice is gone. Until it runs, though, the setting still holds exactly what a comparison or a way back needs.

So I add a read-only property, IsSelectionChanged, and a method, restoreSelectionState, both working directly on SrcSetting. Keeping a separate snapshot would give a second record of the stored state that has to be kept in step with item2. Making getCurrentSetting return a copy would also protect the old values, but it changes what existing callers receive, and some probably rely on their own setting object being updated. FilterChunk keeps an array of these categories, so a window could ask each one in turn; wiring that up is a separate step.

Take two visible params stored as true and false, where the player also turns on the second button. Today the available route is getCurrentSetting, which leaves item2 as true and true, with no trace of the earlier false. With the new members, IsSelectionChanged compares false with true at the second button and returns true without writing anything. restoreSelectionState then sets the buttons to true and false, and the property reads false again. If both are stored as false and the player selects the first, restoring turns both off and asks for the All button to be on.

The All button needs its own handling, because a restored category with nothing selected should show All as on, and one with any selection should show it as off. I work that out from the stored states while looping and pass it to setAllBtnSelectionState at the end. Both members go through btnIdMap_, so params hidden by item3 are neither compared nor touched; a hidden param stored as true does not count as a change and does not keep All off. The property returns false while btnIdMap_ is still null, since before setup there is nothing to compare. Restoring before setup has no meaning, and I leave it unguarded, just as getCurrentSetting is.

Calling getCurrentSetting still moves the baseline: afterwards IsSelectionChanged is false, and a restore returns to the values just written. That is the right meaning for an applied filter. A test should pin down that reading the property leaves item2 alone, that toggling a button and toggling it back reads as unchanged, that a map such as 0 and 2 compares the right entries, and that restoring sets All correctly for both an empty and a non-empty stored selection.

@@ -85,6 +85,19 @@
 				return null != allBtn_ && allBtn_.IsSelected;
 			}
 		}
+		/// <summary> 保持している設定から選択状態が変わっているか </summary>
+		public bool IsSelectionChanged {
+			get {
+				// Before setup there is nothing to compare, so this reads as unchanged.
+				if(null == btnIdMap_) { return false; }
+
+				// Only compares; unlike getCurrentSetting, the stored item2 values are not written.
+				for(int i = 0; i < btnIdMap_.Count; i++) {
+					if(SrcSetting.categoryParams[btnIdMap_[i]].item2 != buttons_[i].IsSelected) { return true; }
+				}
+				return false;
+			}
+		}
 		/// <summary> 初期設定を保持しているクラス </summary>
 		protected FilterChunk.CategorySetting SrcSetting { get; private set; }
 		/// <summary> テキストよりリソースを作成 </summary>
@@ -145,6 +158,19 @@
 			}
 			return SrcSetting;
 		}
+		/// <summary> 選択状態を保持している設定の内容に戻す </summary>
+		public void restoreSelectionState() {
+			// The stored states are those given to setup, or those written by the last
+			// getCurrentSetting call.
+			var allUnselected = true;
+			for(int i = 0; i < btnIdMap_.Count; i++) {
+				var state = SrcSetting.categoryParams[btnIdMap_[i]].item2;
+				buttons_[i].setSetectionState(state, false);
+				if(state) { allUnselected = false; }
+			}
+			// As in setup, the All button is on exactly when no visible param is selected.
+			setAllBtnSelectionState(allUnselected);
+		}
 		/// <summary> ボタンの状態群を取得する </summary>
 		public IEnumerable<bool> getButtonStates() {
 			// The query is lazy, so it reads each button's IsSelected when the result is
